The password generator and password history buttons show only an icon. Their text exists solely as a tooltip, so someone using a screen reader is given no proper name for either button and has to guess what it does. Both buttons should announce themselves with the same localized text that sighted users read in the tooltip, whether the button is wrapped from an existing widget or newly built. On a wrapped button this text replaces any accessible name it already carries, just as its tooltip is replaced today. Icons, tooltips, relief and button order must stay as they are.

The generator and history buttons are icon-only. Each is given an `Image` with a pixbuf from `ImageResources.GetSvgSmallImage` and a `TooltipText` from `UIResources`, and that is all the setup it gets. Nothing sets a label, and nothing touches the accessible object behind the widget. For a sighted user the tooltip fills the gap. For a screen reader it does not fill it properly, because GTK 3 treats tooltip text as a description at best, while the name is what gets announced when focus lands on a button.

The cause is simple: a button normally takes its accessible name from its label, and these have none that the code supplies. GTK can also look at the image for a name, but the image here is a bare `new Image()` with only a pixbuf, so there is nothing to find. The text we need is already at hand in `UIResources.lblPasswordGenerator` and `UIResources.lblPasswordHistory`, localized and used one line away. It only has to reach `Accessible.Name` as well.

The smallest way would be one more assignment in each place where a button is prepared. There are four: generator and history in the constructor that wraps pointers, and the same pair in the constructor that takes flags. Those four blocks already repeat the same three statements, with only the property, the icon and the text varying. A fourth repeated statement would make it easier for one variant to drift from the others, and an accessible name missing from one of them is the sort of thing nobody notices by looking at the window. So I want to rewrite the setup so that it exists once.

I settle on two layers. `SetupIconButton` takes a button, a pixbuf and a text, and sets image, tooltip and accessible name together, so the tooltip and the name cannot differ. Above it, `SetupPasswordGeneratorButton` and `SetupPasswordHistoryButton` each tie one icon to one text, so the pairing is written once instead of once per constructor. All three return the button they are given, which lets the constructors keep assigning the get-only properties directly.

The helper takes a `Gdk.Pixbuf` and not an icon identifier. The result of `GetSvgSmallImage` is already assigned to `Image.Pixbuf`, so it is certain to fit that parameter, whereas the type behind `SvgNames` is something I would have to check first. It also keeps the generic helper ignorant of where icons come from. The helpers are private and static, since they need nothing from the box and no caller has a reason to reach them.

What differs between the constructors stays in the constructors. One wraps a pointer with `new Button(rawPasswordGenerator.Value)` and leaves the relief alone; the other creates `new Button { Relief = ReliefStyle.None }` and then calls `Add`. I could fold creation into the helper too, but then it would need a switch for relief and for adding to the box, and the comment on the wrapping constructor says plainly that it does not add anything. Passing in a ready button keeps that distinction easy to read.

Take the flag constructor with `hasPasswordGenerator` true and `hasPasswordHistory` false. Today `ButPasswordGenerator` comes out flat, with its icon and with `TooltipText` equal to `UIResources.lblPasswordGenerator`, while `Accessible.Name` is never assigned and so is most likely null. Afterwards the icon, relief and tooltip are the same, and `Accessible.Name` equals `UIResources.lblPasswordGenerator`. `ButPasswordHistory` is null both before and after, because its branch is not entered. Callers test the Has properties before hooking `Clicked`, and they keep getting the same answers.

The wrapped case has one wrinkle. Pass a pointer as `rawPasswordHistory` to a widget whose UI definition already gives it an accessible name, say "History". Today that name survives while the tooltip is overwritten with `UIResources.lblPasswordHistory`; afterwards both hold the resource text. I think that is right, since this class already takes charge of the icon and tooltip on wrapped buttons, and a name that disagrees with the tooltip helps nobody. The constructor's summary says wrapped buttons are only given their icon and tooltip, which stops being true, so it has to mention the accessible name too.

A reader may now meet the same text as both name and description. Screen readers probably skip a description that equals the name, but that is worth checking by ear. Dropping the tooltip to avoid it would take something away from sighted users, so it stays. The reveal button is a separate matter: `PasswordVisibilityButton` is its own class, and what it announces probably has to follow its state, so it belongs there and not in this box.

A test should build the box both ways and assert for each present button that `Accessible.Name` equals `TooltipText` and equals the matching `UIResources` string, so that a swapped generator and history text would be caught. It should also check that the image has a pixbuf, that newly built buttons keep `ReliefStyle.None`, and that a wrapped button keeps whatever relief it had. One wrapped button with an accessible name set beforehand pins the replacement. GTK has to be initialised for any of this, so it needs a display or a virtual one.

@@ -18,8 +18,8 @@
     public Button ButPasswordHistory { get; }
 
     /// <summary>
-    /// A null pointer leaves the matching property null. Wrapped buttons are only given their icon
-    /// and tooltip here; this constructor does not add them to the box.
+    /// A null pointer leaves the matching property null. Wrapped buttons are only given their icon,
+    /// tooltip and accessible name here; this constructor does not add them to the box.
     /// </summary>
     public PasswordbuttonBox(IntPtr raw, IntPtr? rawRevealPassword = null, IntPtr? rawPasswordGenerator = null, IntPtr? rawPasswordHistory = null) : base(raw)
     {
@@ -29,17 +29,11 @@
         }
         if (rawPasswordGenerator != null)
         {
-            ButPasswordGenerator = new Button(rawPasswordGenerator.Value);
-            ButPasswordGenerator.Image = new Image();
-            ((Image)ButPasswordGenerator.Image).Pixbuf = ImageResources.GetSvgSmallImage(SvgNames.PasswordGenerator);
-            ButPasswordGenerator.TooltipText = UIResources.lblPasswordGenerator;
+            ButPasswordGenerator = SetupPasswordGeneratorButton(new Button(rawPasswordGenerator.Value));
         }
         if (rawPasswordHistory != null)
         {
-            ButPasswordHistory = new Button(rawPasswordHistory.Value);
-            ButPasswordHistory.Image = new Image();
-            ((Image)ButPasswordHistory.Image).Pixbuf = ImageResources.GetSvgSmallImage(SvgNames.PasswordHistory);
-            ButPasswordHistory.TooltipText = UIResources.lblPasswordHistory;
+            ButPasswordHistory = SetupPasswordHistoryButton(new Button(rawPasswordHistory.Value));
         }
     }
 
@@ -56,18 +50,12 @@
         }
         if (hasPasswordGenerator)
         {
-            ButPasswordGenerator = new Button { Relief = ReliefStyle.None };
-            ButPasswordGenerator.Image = new Image();
-            ((Image)ButPasswordGenerator.Image).Pixbuf = ImageResources.GetSvgSmallImage(SvgNames.PasswordGenerator);
-            ButPasswordGenerator.TooltipText = UIResources.lblPasswordGenerator;
+            ButPasswordGenerator = SetupPasswordGeneratorButton(new Button { Relief = ReliefStyle.None });
             Add(ButPasswordGenerator);
         }
         if (hasPasswordHistory)
         {
-            ButPasswordHistory = new Button { Relief = ReliefStyle.None };
-            ButPasswordHistory.Image = new Image();
-            ((Image)ButPasswordHistory.Image).Pixbuf = ImageResources.GetSvgSmallImage(SvgNames.PasswordHistory);
-            ButPasswordHistory.TooltipText = UIResources.lblPasswordHistory;
+            ButPasswordHistory = SetupPasswordHistoryButton(new Button { Relief = ReliefStyle.None });
             Add(ButPasswordHistory);
         }
         ShowAll();
@@ -87,4 +75,33 @@
     {
         get { return ButVisibility != null; }
     }
+
+    /// <summary>
+    /// Used by both constructors, so wrapped and newly built generator buttons get the same icon
+    /// and text.
+    /// </summary>
+    private static Button SetupPasswordGeneratorButton(Button button)
+    {
+        return SetupIconButton(button, ImageResources.GetSvgSmallImage(SvgNames.PasswordGenerator), UIResources.lblPasswordGenerator);
+    }
+
+    /// <summary>
+    /// The same for the history button.
+    /// </summary>
+    private static Button SetupPasswordHistoryButton(Button button)
+    {
+        return SetupIconButton(button, ImageResources.GetSvgSmallImage(SvgNames.PasswordHistory), UIResources.lblPasswordHistory);
+    }
+
+    /// <summary>
+    /// An icon-only button has no label for assistive technology to read, so the tooltip text is
+    /// also set as its accessible name. A name the button already had is replaced.
+    /// </summary>
+    private static Button SetupIconButton(Button button, Gdk.Pixbuf icon, string text)
+    {
+        button.Image = new Image { Pixbuf = icon };
+        button.TooltipText = text;
+        button.Accessible.Name = text;
+        return button;
+    }
 }
